The hierarchical path still shows the same street twice in common cases. A bare street is dropped only if the numbered entry ends in something like "5" or "12a", so "Main St 12-14", "Main St 12/3" and "Main St 12 a" leave "Main St" beside them. An unrelated entry such as "Building 7" nearer the leaf also stops the clean-up before it reaches the real street.

These house numbers should be recognised, and the search should go on until one bare street has been dropped. At most one entry goes, and a level without a name must not make the search fail.

The path is built from the custom names of a location and its parents, leaf first, and CorrectCustomPath then tries to remove a street that appears once with a house number and once without. Two separate limits make it miss that duplicate. One is what counts as a house number, the other is when the search gives up. I want to deal with both, because widening the first without touching the second makes some paths worse.

The first limit sits in IsHouseNumber. It asks for digits followed only by letters, cuts one trailing letter if there is exactly one, and parses the rest as an Int32. "12" and "12a" pass, "12ab" fails in TryParse, and "12-14" or "12/3" never gets past the first expression. CorrectCustomPath adds its own restriction: it splits the entry at spaces and tests only the last word, so for "Main St 12 a" it tests "a" and finds nothing.

Take the list "Main St 12-14", "Main St", "Town". Today the last word of the first entry is "12-14", which is rejected, and neither of the other two entries ends in a number. Nothing is collected for removal and the joined path is "Main St 12-14,Main St,Town". With the wider rule the first entry splits into "Main St" and "12-14", the bare "Main St" is removed, and the path becomes "Main St 12-14,Town".

The second limit is the break. The loop stops at the first entry that ends in a house number, whether or not the street in front of it occurs in the list. For "Building 7", "Main St 5", "Main St", "Town" it collects "Building", leaves the loop, and the later Remove call finds no such entry. The list comes out unchanged with the street in it twice. The stop should depend on having removed something, not on having seen a number.

The two belong together. If I only taught the code to read "12 a", then "Hall 3 b" in front of "Main St 5" and "Main St" would become the first match and end the search at once. Today that entry is ignored and "Main St" is dropped correctly. So accepting more forms while keeping the early break would take away a result that works now.

For the number itself I prefer one compiled description of the whole thing: digits with an optional single letter, then optionally a hyphen or slash and a second number of the same shape. One space is allowed before a letter and on either side of the sign. The digits go into named groups, so IsHouseNumber can still send each of them through Int32.TryParse. That keeps the present refusal of numbers too large for Int32 and applies it to the second half of a pair as well. "12ab" stays refused, because only one letter fits.

Once a house number may contain spaces, the last word is no longer the right thing to look at. I could glue trailing words together and test them, but it is simpler to walk over the spaces from the left and ask whether everything behind the current one is a complete house number. The leftmost hit gives the longest number, so "Main St 5 - 7" yields "Main St" and not "Main St 5 -". A street name that itself contains a number is safe too: for "Platz 3 12" the tail "3 12" is not a house number, "12" is, and the street is "Platz 3", just as it is today.

A single larger expression that captures street and number together would also work. I decide against it because it would repeat the number grammar in a second place, or bury it inside a pattern that is harder to read. A small helper that relies on IsHouseNumber keeps one definition of what a house number is. It trims the street as the present code does, so doubled spaces before the number make no difference.

CorrectCustomPath then becomes short. For every entry it asks for the street and tries to remove it, and List.Remove already reports whether it found anything. When it did, the method returns at once. That is also what makes removing inside the foreach legal: the enumerator is never advanced after the list has changed. The temporary removal list held at most one element anyway, so it has no purpose left.

Going further along the list has a side effect I have to cover. Today a null entry behind the first numbered one is never touched, because the loop has already ended, and String.Join writes it as an empty part. A longer search would reach it and throw. So the loop passes over null entries. This also means that a path with a null name and no numbered entry before it, which throws on Split today, now comes out with an empty part, and that seems the consistent outcome. The remark that entries must not be null goes away with it.

There is a cost to searching on. A district called "Paris 15" with "Paris" above it looks exactly like a numbered street with its bare form. If it follows a numbered street whose bare form is absent, "Paris" is dropped where the early break keeps it now. The same already happens today when "Paris 15" is the first numbered entry, and from the names alone the two cases cannot be told apart. Limiting the clean-up to one removal keeps this contained: once the real street duplicate has been found, nothing behind it is examined.

Location assigns the result of HierarchicalPath to its _customPath field, so the new text reaches that field for the affected addresses. The separator, the order and the signature all stay as they are, and only the presence of one duplicate entry differs. Whether such paths are also stored and compared somewhere later still has to be checked, since an older value might then keep the extra street until it is built again. Letter ranges such as "12a-c" stay outside the rule, because a second part must begin with digits.

Tests should pin the number forms directly: "12", "12a", "12 a", "12-14", "12a - 14b" and "12/3" are accepted, while "12ab", "12-", "12-14-16" and a pair with one half beyond Int32 are refused. For the list I would check the two examples above, the case "Hall 3 b" before "Main St 5" and "Main St", and a null entry behind a numbered one. One more case should hold two numbered streets that both have a bare form, and show that only the first bare form disappears. A plain "Main St 5", "Main St", "Town" has to give "Main St 5", "Town" as it does now.

@@ -2,7 +2,8 @@
  * Extension methods that read address parts from a Location's components by granularity and build
  * a comma-joined path up its parent chain. Each lookup takes the first component of the requested
  * granularity. The path builder drops a bare street name when another entry holds the same street
- * with a house number.
+ * with a house number, which may be a single number, a number with a letter, or a pair such as
+ * "12-14" or "12/3".
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,13 @@
 
 namespace com.mivenia.family.businessobjects.location {
     public static class LocationHelper {
+        /// <summary>
+        /// One house number, or a pair of them joined by "-" or "/". Each number may carry a single
+        /// letter, and one space is allowed before the letter and on either side of the sign.
+        /// </summary>
+        private static readonly Regex HouseNumberPattern =
+            new Regex( @"^(?<first>\d+)(?: ?[A-Za-z])?(?: ?[-/] ?(?<second>\d+)(?: ?[A-Za-z])?)?$" );
+
         /// <summary>
         /// Returns the name of the first matching component in list order, or an empty string when
         /// none matches, so callers test the result with IsNullOrEmpty.
@@ -68,7 +76,8 @@
 
         /// <summary>
         /// Collects CustomName from this location up through each ParentLocation, leaf first, and
-        /// joins the entries with commas and no spaces after CorrectCustomPath.
+        /// joins the entries with commas and no spaces after CorrectCustomPath has dropped at most
+        /// one bare street. So "Main St 12-14" below "Main St" and "Town" gives "Main St 12-14,Town".
         /// </summary>
         public static String HierarchicalPath( this Location location ) {
             var lstPath = new List<String>();
@@ -82,46 +91,53 @@
         }
 
         /// <summary>
-        /// Accepts digits followed by optional letters, cutting one trailing letter before parsing.
-        /// So "12" and "12a" pass, while "12ab" or a number too large for Int32 fails TryParse.
+        /// Accepts a complete house number as described by HouseNumberPattern, provided that every
+        /// number in it fits Int32. So "12", "12a", "12 a", "12-14", "12a - 14b" and "12/3" pass,
+        /// while "12ab", "12-" and "12-14-16" do not.
         /// </summary>
         internal static Boolean IsHouseNumber( string number ) {
-            if (Regex.IsMatch( number, @"^\d+[A-Za-z]*$" )) {
-                int iNumber;
-                string number1 = Regex.IsMatch( number, @"^\d+[A-Za-z]$" )
-                                     ? number.Substring( 0, number.Length - 1 )
-                                     : number;
+            Match match = HouseNumberPattern.Match( number );
+            if (!match.Success) {
+                return false;
+            }
+            int iNumber;
+            Group second = match.Groups["second"];
+            return Int32.TryParse( match.Groups["first"].Value, out iNumber )
+                   && (!second.Success || Int32.TryParse( second.Value, out iNumber ));
+        }
 
-                if (Int32.TryParse( number1, out iNumber )) {
+        /// <summary>
+        /// Splits an entry such as "Main St 12 a" and hands back the part before the house number,
+        /// "Main St". The leftmost space with a complete house number behind it wins, so "12 a" and
+        /// "5 - 7" stay in one piece, while "Platz 3 12" gives "Platz 3". Returns false when the
+        /// entry does not end in a space and a house number.
+        /// </summary>
+        private static Boolean TryGetStreet( string entry, out string street ) {
+            for (int i = entry.IndexOf( ' ' ); i >= 0; i = entry.IndexOf( ' ', i + 1 )) {
+                if (IsHouseNumber( entry.Substring( i + 1 ) )) {
+                    street = entry.Substring( 0, i ).Trim();
                     return true;
                 }
             }
+            street = String.Empty;
             return false;
         }
 
         /// <summary>
-        /// Finds the first entry whose last space-separated word is a house number, such as "Main
-        /// St 5", and removes the first entry equal to the part before it, "Main St". So ["Main St
-        /// 5", "Main St", "Town"] becomes ["Main St 5", "Town"]. Entries must not be null, since
-        /// each one is split.
+        /// Goes through the entries in list order and, for each one that ends in a house number,
+        /// looks for an entry equal to the street before it. The first bare street found this way is
+        /// removed and the search ends. So ["Building 7", "Main St 5", "Main St", "Town"] becomes
+        /// ["Building 7", "Main St 5", "Town"]. Null entries are skipped.
         /// </summary>
         internal static void CorrectCustomPath( ref List<String> lstLocations ) {
-            //Prüfen ob der erste Name eine Hausnummer enthält. Das passiert falls im neuen FS keine Hausnummer gespeichert wurde
+            //Prüfen ob eine Straße mit und ohne Hausnummer im Pfad steht. Das passiert falls im neuen FS keine Hausnummer gespeichert wurde
 
-            List<String> lstRemove = new List<String>();
             foreach (String loc in lstLocations) {
-                string[] strSplit = loc.Split( new[] {' '} );
-                if (strSplit.Length > 1) {
-                    string lastSplitValue = strSplit[strSplit.Length - 1];
-                    if (IsHouseNumber( Convert.ToString( lastSplitValue ) )) {
-                        string newValue = loc.Substring( 0, loc.Length - lastSplitValue.Length );
-                        lstRemove.Add( newValue.Trim() );
-                        break;
-                    }
+                string street;
+                //Nach dem Entfernen sofort beenden, da die Liste in der Schleife geändert wurde
+                if (loc != null && TryGetStreet( loc, out street ) && lstLocations.Remove( street )) {
+                    return;
                 }
-            }
-            foreach (String s in lstRemove) {
-                lstLocations.Remove( s );
             }
         }
     }
